After layout, callers can ask whether a slot in a day cell is occupied, but not which occurrence occupies it. Drawing, tooltips or hit-testing for a particular slot then has to repeat the positioner's geometry. The positioner should answer which segment holds a given week, day and slot.

Today the positioner exposes only two per-cell queries: the slot count and whether a slot is occupied. Both read the bool list kept in each Cell. Calculate also builds the list of segments, each carrying WeekIndex, StartColIndex, EndColIndex and SlotIndex, but the only way to reach them is to enumerate everything. The caller already walks the slots of a cell and calls IsSlotOccupied for each one. Once it knows a slot is taken, it has nothing direct to turn that into the occurrence behind it. The information exists in the segments; it just is not queryable by cell.

I considered storing segment references inside Cell next to the occupancy flags. That would change the struct the layout relies on, and it would need the reuse and clearing logic in InitStorage to track a second list. A lookup over the existing segments list is simpler. It uses the same fields the layout already writes, and it stays consistent with occupancy. ReserveSlots marks the chosen slot in every column from StartColIndex through EndColIndex, and it never hands out a slot that is taken in any of those columns. So at most one segment can match a given week, day and slot, and returning the first match is exact. The cost is a linear scan per query, which is fine for the handful of segments a month grid produces.

If Calculate has not run, the segments list is empty and the lookup returns null rather than failing. The same null covers a free slot and a day outside every segment's column range. The class header comment lists what can be queried after layout, so it needs to mention the new lookup. A test should pin these cases. An occurrence A covering columns 2–4 of week 0 gets slot 0. A later occurrence B lying only in column 3 finds slot 0 taken there and gets slot 1.

With those two occurrences, IsSlotOccupied(0, 3, 1) returns true today and says nothing more. With the new lookup, asking for week 0, day 3, slot 1 returns B's segment, and slot 0 on day 2 returns A's segment. Slot 2 on day 3, and slot 0 on day 5, return null.

@@ -4,8 +4,9 @@
  * occurrence and every week where it is visible, it finds the contiguous run of day columns the
  * occurrence covers and reserves the lowest slot that is free across that run. Slots are handed
  * out greedily in input order, so earlier occurrences get lower slots. Afterwards the segments can
- * be enumerated and per-cell slot counts and occupancy queried, while VisibleOccurrences lists
- * each occurrence that produced at least one segment.
+ * be enumerated, per-cell slot counts and occupancy queried, and the segment that holds a given
+ * slot of a cell looked up, while VisibleOccurrences lists each occurrence that produced at
+ * least one segment.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,24 @@
             return cells[weekIndex, dayIndex].IsOccupied(slotIndex);
         }
 
+        /// <summary>
+        /// Returns the segment that holds the given slot in the given day cell, or null when the
+        /// slot is free or Calculate has not run yet. At most one segment can match, because
+        /// ReserveSlots never hands out a slot already taken in any column of the range.
+        /// </summary>
+        public MonthsViewOccurrenceSegment? GetSegmentAt(int weekIndex, int dayIndex, int slotIndex)
+        {
+            foreach (var s in this.segments)
+            {
+                if (s.WeekIndex == weekIndex && s.SlotIndex == slotIndex &&
+                    s.StartColIndex <= dayIndex && dayIndex <= s.EndColIndex)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
         private MonthsViewOccurrenceSegment CalculateSegment(int weekIndex, Occurrence occurrence, int weeksCount)
         {
             var occTs = occurrence.TimeSpan;
